A stock-taking row holds expected and actual quantities, their variance and the matching amounts, but nothing relates them. Anyone who changes the actual quantity or price must work out the variance and actual amount alone, and a stale row looks like a correct one.

Let callers, including COM ones, call Recalculate to bring the variance quantity and actual amount in line with the row's inputs, and IsConsistent to ask whether they already are. A row without variance must keep its estimated amount exactly. Plain property assignment must behave as today, and SaleSumma stays the caller's to fill.

The row is a plain carrier. VarianceQuantity, EstimatedAmount, ActualAmount and SaleSumma are all independent auto-properties, and the constructor comment says openly that the quantity and amount fields are stored as given and that a caller who sets one must keep the others consistent. So the rule that ties these numbers together exists only as an obligation on whoever fills the row. Nothing in the class states what the rule is, and nothing lets a caller check it.

That is a weak spot for this kind of data. The variance and the actual amount are what a stock-taking exists to produce, and a wrong value in either does not look wrong. A row where the actual quantity was corrected but the variance was not is indistinguishable from a good one until somebody redoes the arithmetic. The row has all the inputs it needs, so it is the natural place for the calculation.

The most tempting alternative is to turn VarianceQuantity and ActualAmount into computed properties, or to have setters push values into each other. I reject both. Removing the setters breaks anyone who assigns those values, and reactive setters make the result depend on assignment order: a caller who fills ActualAmount first and the quantity afterwards would find the stored amount overwritten. An explicit Recalculate keeps every existing assignment meaning exactly what it means now, and the calculation happens only when someone asks for it.

The variance is the actual quantity minus the expected one, so a shortage is negative. The amount needs more care. The user interface code already fills a row type of the same name, with slightly different field names, by taking the accounting sum when the two quantities match and the rounded product of price and actual quantity otherwise. I want the same rule here, because a price is often itself a rounded quotient and multiplying it back does not always return the total it came from.

Take an expected quantity of 3, an estimated amount of 100.00 and a price of 33.33, with 3 units actually found. Today ActualAmount holds whatever the caller last put there, and a caller who multiplies gets 99.99, which shows a difference of 0.01 on a position where nothing is missing. With the new rule the quantities are equal, so Recalculate sets the variance to 0 and the amount to 100.00.

Now take an expected quantity of 10, a price of 12.35, an estimated amount of 123.50 and an actual quantity of 8, on a row whose variance is still 0 and whose actual amount is still 123.50. Today those two values simply stay. After the change they also stay until someone asks, but IsConsistent returns false for the row, and Recalculate sets the variance to -2 and the actual amount to 98.80, after which IsConsistent returns true. A freshly created row is all zeros and counts as consistent.

Rounding is to two decimals with midpoints going away from zero, which is what people expect of money; the default of Math.Round would turn 0.125 into 0.12 rather than 0.13. The interface code uses its own rounding helper, and whether it treats midpoints the same way still has to be checked. IsConsistent compares exactly, so on a row with a variance an actual amount stored with a third significant decimal is reported as inconsistent. I consider that correct, since Recalculate would change it. Trailing zeros do not matter, because decimal equality is by value.

SaleSumma I leave alone on purpose. Its comment calls it the sum of the difference, while its name points towards the sale price, and those two readings give different numbers. Guessing would put a plausible but possibly wrong figure into a document, so its remark says it is not recalculated, and IsConsistent ignores it. EstimatedAmount is likewise never written; it is an input, and its remark says when it is carried over.

Both additions are methods rather than a method and a read-only property. If rows are serialized somewhere, which is probable for a model like this, an extra property could leak into the stored form, while a method does not. For COM I place them after all existing members so that the earlier ones keep their order; clients bound early to the type library probably still need it registered again. Recalculate works out both results before storing either, so an overflow in the multiplication leaves the row as it was instead of half updated. The constructor comment also has to change, since the class now does offer the calculation.

Tests should pin the two examples above, a surplus with a positive variance, and the 0.125 midpoint, for instance a price of 0.25 with an actual quantity of 0.5 and a different expected one. They should also check that assigning the actual quantity alone leaves VarianceQuantity and ActualAmount untouched, that SaleSumma and EstimatedAmount survive Recalculate, and that calling it twice gives the same row as calling it once.

@@ -1,5 +1,6 @@
 namespace QuataVik.SME.Trade.AddIn.Client.Models
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
@@ -30,6 +31,9 @@
         /// <summary>
         /// Отклонение коичества
         /// </summary>
+        /// <remarks>
+        /// Фактическое количество минус ожидаемое, см. <see cref="Recalculate"/>
+        /// </remarks>
         public decimal VarianceQuantity { get; set; }
 
         /// <summary>
@@ -40,6 +44,9 @@
         /// <summary>
         /// Расчетная сумма
         /// </summary>
+        /// <remarks>
+        /// Не пересчитывается; при отсутствии отклонения переносится в фактическую сумму
+        /// </remarks>
         public decimal EstimatedAmount { get; set; }
 
         /// <summary>
@@ -65,11 +72,17 @@
         /// <summary>
         /// Фактическая сумма
         /// </summary>
+        /// <remarks>
+        /// Цена, умноженная на фактическое количество, см. <see cref="Recalculate"/>
+        /// </remarks>
         public decimal ActualAmount { get; set; }
 
         /// <summary>
         /// Сумма разницы
         /// </summary>
+        /// <remarks>
+        /// Не пересчитывается, заполняется вызывающим кодом
+        /// </remarks>
         public decimal SaleSumma { get; set; }
 
         /// <summary>
@@ -79,13 +92,52 @@
 
         /// <summary>
         /// Keep this public parameterless constructor for COM creation. The quantity and amount
-        /// fields are stored as given and are not computed from each other here, so a caller that
-        /// sets one must keep the others consistent.
+        /// fields are stored as given, and setting one does not change the others. Call
+        /// <see cref="Recalculate"/> after changing the inputs to bring VarianceQuantity and
+        /// ActualAmount in line; a caller must keep SaleSumma consistent itself.
         /// </summary>
         public MTStockTakingSpecificationRow() 
             : base()
         {
         }
 
+        /// <summary>
+        /// Пересчитать отклонение количества и фактическую сумму по текущим значениям строки
+        /// </summary>
+        public void Recalculate()
+        {
+            // Оба значения вычисляются до записи, чтобы при переполнении строка не изменилась
+            var varianceQuantity = CalculateVarianceQuantity();
+            var actualAmount = CalculateActualAmount();
+
+            VarianceQuantity = varianceQuantity;
+            ActualAmount = actualAmount;
+        }
+
+        /// <summary>
+        /// Проверить, что отклонение количества и фактическая сумма соответствуют остальным значениям
+        /// </summary>
+        public bool IsConsistent()
+        {
+            return VarianceQuantity == CalculateVarianceQuantity()
+                && ActualAmount == CalculateActualAmount();
+        }
+
+        private decimal CalculateVarianceQuantity()
+        {
+            return ActualQuantity - EstimatedQuantity;
+        }
+
+        private decimal CalculateActualAmount()
+        {
+            // Без отклонения берется расчетная сумма, чтобы округленная цена не давала разницы
+            if (ActualQuantity == EstimatedQuantity)
+            {
+                return EstimatedAmount;
+            }
+
+            return Math.Round(Price * ActualQuantity, 2, MidpointRounding.AwayFromZero);
+        }
+
     }
 }
